The column layout of the ServiceBudgetLocation import is repeated by hand in the insert statement, the update statement, the parameter setup and the value binding, and these copies must agree by position. LocationId and ServiceBudgetId are both nullable 64-bit values, so a slip in one copy could store one link in the other's column with nothing in the declarations to flag it. We want the column order and names stated once, with everything else following from that. The SQL text, parameter names, types, nullability and bound values must stay exactly as they are today.

The handler writes five columns, and their order is currently spelled out seven times. The insert text has a list of column names and a list of parameters. The update text has the SET assignments, the column list inside EXISTS and the parameter list after EXCEPT. CreateCommandParameters then adds @0 to @4 in five separate blocks, and BindParameters addresses cmd.Parameters by the literals 0 to 4. The header comment openly asks whoever edits this to keep the parts in step, which admits that nothing enforces it.

What worries me is how quiet a mistake would be. Parameters @1 and @2 have identical declarations: Int64, input, nullable. If someone swapped the indexes 1 and 2 in BindParameters, the location key would go into ServiceBudgetId and the budget key into LocationId. The code would compile and the parameter types would match. Whether the database objected would depend on its constraints, which I would have to check, and in a table that pairs two ids a swapped pair can look perfectly plausible.

Nothing is wrong with the values today: the seven copies agree. This is therefore a restructuring of how the layout is expressed, and the bar is that both commands come out exactly as before. I treat the SQL strings as the fixed target and work back from them, down to the quoting of the column names, the unquoted Id in the WHERE clause and the missing space after VALUES.

I want one declaration that carries both a name and a position, and a private enum does precisely that. Its member names are the SQL column names, and its values, counted from zero, are the parameter numbers and the collection indexes. With Id, LocationId, ServiceBudgetId, SyncId and SyncStatus in that order, the values are 0 to 4, matching the present numbering. Enum.GetValues returns members in ascending value order, so looping over them to add parameters puts each one at the index its value states.

The obvious smaller step is a set of integer constants for the indexes in BindParameters. That would make the binding easier to read, but the SQL would still hold its own five lists, so the main source of drift would remain. Switching to named parameters such as @LocationId is also tempting, but it changes the parameter names on the command, and the base class or the provider might depend on the numbered form. I would rather not take that on for a change that is meant to be invisible.

I also considered a table of columns that includes a binding delegate for each one, which would fold the last copy in as well. The binding helpers come from the base class, and whether they are static still has to be checked. Besides, the five bindings really do differ: one takes the id argument, two resolve foreign keys, one takes the DTO's Id and one takes the whole DTO. Leaving those five calls explicit and replacing only the bare numbers reads better.

For the insert, the names and parameters are joined from the full column list. Id and LocationId, for example, give "Id", "LocationId" in the name list and @0, @1 in the values list, and the complete result is the same text as the present literal. For the update, I leave Id out of the list and join the remaining four three ways: as assignments, as names and as parameters. ServiceBudgetId yields "ServiceBudgetId" = @2 in the SET part, which is what stands there now. The key is matched through its own parameter name, still @0.

The EXISTS and EXCEPT guard deserves care, because it is what makes an unchanged row a no-op. It only works if it compares the same columns that SET writes. At present that is three parallel lists within one long string; if a column were added to SET and forgotten in the guard, a row differing only in that column would never be updated. Building all three from the same filtered list removes that trap. The comment naming @1..@4 should speak of every column but the key, so that it does not go stale with the next column.

The parameter blocks differ only in name, DbType and nullability. SyncStatus is the only Int32, and Id and SyncStatus are the only two marked as not nullable. A single loop body can express this with one conditional for the type and one pattern for nullability. The consequence is that a newly added column becomes a nullable Int64 unless someone says otherwise. That suits another link column but not a text one, so the method's comment should state that default.

To trace one row, take an id argument of 12 and a DTO whose Id is 900. Today BindId receives cmd.Parameters[0] with 12, and BindSyncId receives cmd.Parameters[3] with 900. Afterwards the indexes are (int)Column.Id and (int)Column.SyncId, which are 0 and 3, so the same parameters get the same arguments. The foreign key calls keep their column names too, since nameof(Column.LocationId) is the string "LocationId". The difference appears when the order changes: if ServiceBudgetId were moved ahead of LocationId in the enum, the insert would list it second with @1, and the binding would follow to index 1 without further work.

The strings are assembled each time a command is created instead of being literals. Command creation probably happens once per import and not once per row, and joining five short items is negligible beside the database work in any case. The per-row path in BindParameters only gains compile-time constants. Select and Where need System.Linq, so I import it explicitly. The one new hazard is that renaming an enum member now changes the SQL, which the comment on the enum has to make clear.

A test should pin both command texts against the full literal strings used today, because that is the promise being made. It should also check that each command has five parameters named @0 to @4 in order, with Int32 only on the last and nullability false only on the first and last. A binding test with distinct keys for the location and the budget would then confirm that each link lands in its own column, which is the mistake this layout is meant to make difficult.

@@ -2,10 +2,11 @@
  * Writes ServiceBudgetLocation DTOs into the local ServiceBudgetLocation table; each row pairs a
  * LocationId with a ServiceBudgetId. CreateInsertCommand and CreateUpdateCommand attach the same
  * five positional parameters, and BindParameters fills them from one DTO. The SQL columns, the
- * parameter order and the indexes in BindParameters must stay in step.
+ * parameter order and the indexes in BindParameters all follow from the Column enum.
  */
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using LordaLin.Imms.Client;
 
 #nullable enable
@@ -14,6 +15,18 @@
 
 internal sealed class ServiceBudgetLocationImportHandler : SyncIdImportHandler
 {
+    /// <summary>
+    /// The written columns. Member names are the SQL column names, so renaming one changes the SQL.
+    /// A member's value is the number in its @n parameter name and its index in cmd.Parameters.
+    /// </summary>
+    private enum Column { Id, LocationId, ServiceBudgetId, SyncId, SyncStatus }
+
+    private static readonly Column[] Columns = (Column[])Enum.GetValues(typeof(Column));
+
+    private static string QuotedName(Column column) => $"\"{column}\"";
+
+    private static string ParameterName(Column column) => $"@{(int)column}";
+
     internal ServiceBudgetLocationImportHandler()
         : base("ServiceBudgetLocation", [
             typeof(ServiceBudgetLocation_DTO)
@@ -26,7 +39,9 @@
         var cmd = dbCommandFactory();
         // INSERT OR REPLACE replaces a stored row with the same Id or other unique key instead of
         // failing.
-        cmd.CommandText = "INSERT OR REPLACE INTO ServiceBudgetLocation (\"Id\", \"LocationId\", \"ServiceBudgetId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4)";
+        var names = string.Join(", ", Columns.Select(QuotedName));
+        var values = string.Join(", ", Columns.Select(ParameterName));
+        cmd.CommandText = $"INSERT OR REPLACE INTO ServiceBudgetLocation ({names}) VALUES({values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -34,58 +49,30 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The EXISTS ... EXCEPT guard makes this a no-op when LocationId, ServiceBudgetId, SyncId
-        // and SyncStatus already equal @1..@4, with NULLs counted as equal. The Id in @0 is only
-        // matched, never changed.
-        cmd.CommandText = "UPDATE OR REPLACE ServiceBudgetLocation SET \"LocationId\" = @1, \"ServiceBudgetId\" = @2, \"SyncId\" = @3, \"SyncStatus\" = @4 WHERE Id = @0 AND EXISTS (SELECT \"LocationId\", \"ServiceBudgetId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4)";
+        // The EXISTS ... EXCEPT guard makes this a no-op when every column but the key already
+        // equals its parameter, with NULLs counted as equal. The Id is only matched, never changed.
+        var valueColumns = Columns.Where(c => c != Column.Id).ToArray();
+        var names = string.Join(", ", valueColumns.Select(QuotedName));
+        var values = string.Join(", ", valueColumns.Select(ParameterName));
+        var assignments = string.Join(", ", valueColumns.Select(c => $"{QuotedName(c)} = {ParameterName(c)}"));
+        cmd.CommandText = $"UPDATE OR REPLACE ServiceBudgetLocation SET {assignments} WHERE Id = {ParameterName(Column.Id)} AND EXISTS (SELECT {names} EXCEPT SELECT {values})";
         CreateCommandParameters(cmd);
         return cmd;
     }
 
     /// <summary>
-    /// BindParameters sets these by index, so the order added here is the contract. Every parameter
-    /// has an explicit DbType.
+    /// Adds one parameter per Column in value order, the index BindParameters relies on. A column
+    /// is a nullable Int64 unless it is singled out below.
     /// </summary>
     private static void CreateCommandParameters(DbCommand cmd)
     {
+        foreach (var column in Columns)
         {
             var p = cmd.CreateParameter();
-            p.ParameterName = "@0";
+            p.ParameterName = ParameterName(column);
             p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = false;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@1";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@2";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@3";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int64;
-            p.IsNullable = true;
-            cmd.Parameters.Add(p);
-        }
-        {
-            var p = cmd.CreateParameter();
-            p.ParameterName = "@4";
-            p.Direction = ParameterDirection.Input;
-            p.DbType = DbType.Int32;
-            p.IsNullable = false;
+            p.DbType = column == Column.SyncStatus ? DbType.Int32 : DbType.Int64;
+            p.IsNullable = column is not (Column.Id or Column.SyncStatus);
             cmd.Parameters.Add(p);
         }
     }
@@ -99,11 +86,11 @@
     {
         if (model is ServiceBudgetLocation_DTO obj)
         {
-            BindId(cmd.Parameters[0], id);
-            BindForeignKey(cmd.Parameters[1], "LocationId", "Location", obj.Location, modelSet, idSet);
-            BindForeignKey(cmd.Parameters[2], "ServiceBudgetId", "ServiceBudget", obj.ServiceBudget, modelSet, idSet);
-            BindSyncId(cmd.Parameters[3], obj.Id);
-            BindSyncStatus(cmd.Parameters[4], obj);
+            BindId(cmd.Parameters[(int)Column.Id], id);
+            BindForeignKey(cmd.Parameters[(int)Column.LocationId], nameof(Column.LocationId), "Location", obj.Location, modelSet, idSet);
+            BindForeignKey(cmd.Parameters[(int)Column.ServiceBudgetId], nameof(Column.ServiceBudgetId), "ServiceBudget", obj.ServiceBudget, modelSet, idSet);
+            BindSyncId(cmd.Parameters[(int)Column.SyncId], obj.Id);
+            BindSyncStatus(cmd.Parameters[(int)Column.SyncStatus], obj);
         }
     }
 }
